LocalizationKey mixes complete translation keys with stems such as UI_MFS_TITLE_, COLOR and UI_BOOST_NAME, which only name a family of entries. Both are plain strings, so every caller has to know which constants are stems and append the rest by hand. If the appended part is empty or null, the lookup quietly asks for an entry that does not exist. Callers should be able to get the complete key for any stem family from this class, and an empty or null ending should be rejected with an error that names the stem. Existing constants and their values must stay as they are.

LocalizationKey holds two kinds of value behind one type. Most constants are complete keys, such as UI_BONUS_STATE_TITLE with the value bonus_stage_title. Others are stems, and the header comment defines them: a value ending in an underscore is not a whole entry but names a family of entries. The class documents this distinction, but it offers nothing that acts on it. A caller has to read the value, notice the underscore and do the concatenation itself.

The constant names do not make this reliable. UI_MFS_BUTTON_ and FB_SHARE_FAILED_MESSAGE_ carry the trailing underscore in the name as well as in the value, so a reader has a hint. COLOR has the value color_, UI_COMPANION_TYPE has ui_meowpower_, and UI_BOOST_NAME has boosts_name_, and none of those names ends in an underscore. At a call site, COLOR looks as complete as any other key.

The failure is quiet because of how string concatenation works in C#. Appending an empty string or null to a string returns the first string unchanged. COLOR followed by a missing colour name is therefore color_, which is a well-formed string and a useless key. The header says that a key resolves only if an entry with exactly the same string exists, so this lookup misses. Nothing at the point of the mistake says why.

I want the class that owns the stems to own the step that completes them. Each stem gets one public static method that takes the ending and returns the complete key, for example GetColorKey for COLOR and GetBoostNameKey for UI_BOOST_NAME. The method name says that the result is a key, which is exactly what the constant name fails to say. All of these methods go through one private method, BuildKey, so the rule about endings exists once.

A single public method that takes any stem and any ending would be shorter. I decide against it because it leaves the original problem in place: the caller would still have to know that COLOR is a stem, and could just as easily pass a complete key such as UI_BONUS_STATE_TITLE and get nonsense back. With one method per family, the stem is chosen inside this class and cannot be mismatched. The price is a row of very small methods, which suits a file that already has one declaration per text.

Renaming the misleading constants, or making the stems private, would also draw the line more clearly. Other code probably concatenates with these constants today, though, and it has to keep compiling. The stems therefore stay public constants with the same names and the same values, and the methods are an addition beside them. Callers can move over one at a time.

For an empty or null ending, BuildKey throws an ArgumentException whose message contains the stem and whose parameter name is suffix. Returning the bare stem would repeat the present behaviour, and returning an empty string would only move the failed lookup to a different wrong key. A missing ending is a programming mistake or a gap in the data that supplies it, and the stem in the message tells the reader which family was being looked up. Only code that calls the new methods can meet this exception.

I pass every other ending through exactly as given. It is tempting to convert it to lower case, because the stem values are lower case, but the lookup needs an exact match and I do not know that every ending in the translation data is lower case. Changing the case could turn a working key into a missing one. For the same reason I do not trim spaces. BuildKey checks only what is certain, namely that a stem alone is not an entry.

Two inputs show the difference. With the colour name red, a caller today writes COLOR + "red" and gets color_red, and GetColorKey("red") returns the same color_red, so moving a call site over changes no lookup. With an empty colour name, the concatenation gives color_ and the lookup misses, while GetColorKey("") throws and its message names color_. A null colour name follows the same path as the empty one in both cases.

The companion family deserves a separate look, because UI_COMPANION_LABEL is ui_meowpower and UI_COMPANION_TYPE is ui_meowpower_. The two values differ by one character, yet the first is a complete key and the second is a stem. GetCompanionTypeKey covers only the stem. I leave the label alone, since it already works as a key and a method for it would suggest that it needs an ending.

There is a small side benefit in how the values travel between assemblies. The class comment explains that the compiler embeds each const value where it is used, so other assemblies see a changed value only after they are rebuilt. A method call is not embedded in that way: the stem is compiled into this class, and a caller in another assembly gets the current one at run time. That is not the reason for the change, but the comment should state the difference, because it is now true of only part of the class.

Two existing comments would otherwise become false. The header says that every member is a string constant with no behaviour, and the class summary says that the class is made only of const fields. Both need to describe the methods as well. The statement that there is no shared state and no call order still holds, because BuildKey depends only on its arguments. ArgumentException also needs the System namespace, so the file gains a using directive before the namespace declaration.

As for the rest of the program, LocalizationService has its own nested type that is also called LocalizationKey, with one constructor for a single key and one for a singular and plural pair. InitCompanion uses the pair form. That type takes plain strings, and my methods return plain strings, so a completed key can be handed to it directly. I do not touch how singular and plural texts are paired, because that belongs to the service type.

A test should pin down three things. Each family method should return its own stem followed by the given ending, checked against literal strings such as boosts_name_ plus the ending, so that a method wired to the wrong stem is caught; with this many similar methods, that is the most likely slip. An empty and a null ending should both throw ArgumentException with a message that contains the stem. An ending with capital letters should come back unchanged, which fixes the decision not to normalise case.

@@ -1,17 +1,20 @@
 /*
  * Gathers the lookup keys that screens, buttons, objective labels, boost shop texts, social share
  * messages and identity-conflict prompts pass to the localization layer to fetch translated text.
- * Every member is a string constant with no behaviour, so there is no shared state and no call
- * order to keep. A key only resolves if an entry with exactly the same string exists in the
- * translation data. Values ending in an underscore are not whole entries but stems that name a
- * family of entries. Where a value's spelling differs from its constant name, the value is what
- * must match the data.
+ * The members are string constants and small methods that depend only on their arguments, so there
+ * is no shared state and no call order to keep. A key only resolves if an entry with exactly the
+ * same string exists in the translation data. Values ending in an underscore are not whole entries
+ * but stems that name a family of entries; each stem has a Get...Key method that completes it.
+ * Where a value's spelling differs from its constant name, the value is what must match the data.
  */
+using System;
+
 namespace TorreDor {
 	/// <summary>
-	/// Static and made only of const fields, so it is never instantiated. The C# compiler embeds
-	/// each const value where it is used, so a changed value reaches other assemblies only after
-	/// they are rebuilt.
+	/// Static and made only of const fields and static methods, so it is never instantiated. The C#
+	/// compiler embeds each const value where it is used, so a changed value reaches other
+	/// assemblies only after they are rebuilt. The methods use the stems compiled into this class,
+	/// so their callers need no rebuild when a stem changes.
 	/// </summary>
 	public static class LocalizationKey 
 	{
@@ -303,6 +306,18 @@
 		/// </summary>
 		public const string UI_MFS_BUTTON_ = "ui_mfs_button_";
 
+		/** Complete key for one entry of the UI_MFS_TITLE_ family. */
+		public static string GetMfsTitleKey(string suffix)
+		{
+			return BuildKey(UI_MFS_TITLE_, suffix);
+		}
+
+		/** Complete key for one entry of the UI_MFS_BUTTON_ family. */
+		public static string GetMfsButtonKey(string suffix)
+		{
+			return BuildKey(UI_MFS_BUTTON_, suffix);
+		}
+
 		// ---------------------------------
 		// KEYS FOR INTRO/NEW USER FLOW
 
@@ -422,6 +437,12 @@
 		/** Colors. */
 		public const string COLOR = "color_";
 
+		/** Complete key for one color; COLOR itself is only a stem. */
+		public static string GetColorKey(string suffix)
+		{
+			return BuildKey(COLOR, suffix);
+		}
+
 		// ---------------------------------
 		// KEYS FOR COMPANIONS AND POWERUPS
 
@@ -431,6 +452,12 @@
 		/** Companion. */
 		public const string UI_COMPANION_TYPE = "ui_meowpower_";
 
+		/** Complete key for one companion type; UI_COMPANION_TYPE itself is only a stem. */
+		public static string GetCompanionTypeKey(string suffix)
+		{
+			return BuildKey(UI_COMPANION_TYPE, suffix);
+		}
+
 		// ---------------------------------
 		// KEYS FOR SCORE AND STAR ALERTS
 
@@ -469,6 +496,18 @@
 
 		/** Boosts. */
 		public const string UI_BOOST_NAME = "boosts_name_";
+
+		/** Complete key for the info text of one boost. */
+		public static string GetBoostInfoKey(string suffix)
+		{
+			return BuildKey(UI_BOOST_INFO, suffix);
+		}
+
+		/** Complete key for the name of one boost. */
+		public static string GetBoostNameKey(string suffix)
+		{
+			return BuildKey(UI_BOOST_NAME, suffix);
+		}
 		
 		/// <summary>
 		/// Alternative to the hours-minutes-seconds timer key above, for a boost purchase that has
@@ -525,6 +564,18 @@
 		/// </summary>
 		public const string UI_BOOSTS_BUY_TITLE_ = "boosts_buy_title_";
 
+		/** Complete key for the description of one boost. */
+		public static string GetBoostDescriptionKey(string suffix)
+		{
+			return BuildKey(UI_BOOSTS_DESCRIPTION_, suffix);
+		}
+
+		/** Complete key for the buy title of one boost. */
+		public static string GetBoostBuyTitleKey(string suffix)
+		{
+			return BuildKey(UI_BOOSTS_BUY_TITLE_, suffix);
+		}
+
 		/// <summary>
 		/// The value is boost_unlocked_title, singular and without the ui_ prefix, even though the
 		/// constant is named UI_BOOSTS_UNLOCKED_TITLE.
@@ -583,6 +634,60 @@
 		/// Stem for the message after a share fails, the counterpart of the success stem.
 		/// </summary>
 		public const string FB_SHARE_FAILED_MESSAGE_ = "fb_share_failed_message_";
+
+		/** Complete key for one request title. */
+		public static string GetRequestTitleKey(string suffix)
+		{
+			return BuildKey(FB_REQUEST_TITLE_, suffix);
+		}
+
+		/** Complete key for one request message. */
+		public static string GetRequestMessageKey(string suffix)
+		{
+			return BuildKey(FB_REQUEST_MESSAGE_, suffix);
+		}
+
+		/** Complete key for one star share message. */
+		public static string GetShareStarMessageKey(string suffix)
+		{
+			return BuildKey(FB_SHARE_STAR_MESSAGE_, suffix);
+		}
+
+		/** Complete key for one own-page share message. */
+		public static string GetShareMyPageMessageKey(string suffix)
+		{
+			return BuildKey(FB_SHARE_MYPAGE_MESSAGE_, suffix);
+		}
+
+		/** Complete key for one rank-up share title. */
+		public static string GetShareRankUpTitleKey(string suffix)
+		{
+			return BuildKey(FB_SHARE_RANKUP_TITLE, suffix);
+		}
+
+		/** Complete key for one rank-up share message. */
+		public static string GetShareRankUpMessageKey(string suffix)
+		{
+			return BuildKey(FB_SHARE_RANKUP_MESSAGE, suffix);
+		}
+
+		/** Complete key for one rank-up share image address. */
+		public static string GetShareRankUpImageUrlKey(string suffix)
+		{
+			return BuildKey(FB_SHARE_RANKUP_IMAGEURL, suffix);
+		}
+
+		/** Complete key for one message shown after a successful share. */
+		public static string GetShareOkMessageKey(string suffix)
+		{
+			return BuildKey(FB_SHARE_OK_MESSAGE_, suffix);
+		}
+
+		/** Complete key for one message shown after a failed share. */
+		public static string GetShareFailedMessageKey(string suffix)
+		{
+			return BuildKey(FB_SHARE_FAILED_MESSAGE_, suffix);
+		}
 	
 		// Monitoring screen Wad
 		public const string START_TALK_UNRECOM = "start_talk_unrecom";
@@ -629,6 +734,22 @@
 		// START UI
 		// Bonus State
 		public const string UI_BONUS_STATE_TITLE = "bonus_stage_title";
+
+		// ---------------------------------
+		// COMPLETING STEMS
+
+		/// <summary>
+		/// Appends the suffix to the stem exactly as given, because lookups need an exact match.
+		/// A stem alone never names an entry, so an empty or null suffix is rejected.
+		/// </summary>
+		private static string BuildKey(string stem, string suffix)
+		{
+			if (string.IsNullOrEmpty(suffix))
+			{
+				throw new ArgumentException("Localization stem '" + stem + "' needs a suffix to form a key.", "suffix");
+			}
+			return stem + suffix;
+		}
 		
 	}
 }
